The printers page can read a printer definition from a file but offers no way to write one out. A definition that has been imported and tuned on one till cannot be carried to another till or to a second printer, except by copying the options file by hand. The reverse step also falls short: importing into a printer that has never been changed silently does nothing. I want the current printer's saved definition to be exportable to a file the import accepts. I also want an import to work on any listed printer, so definitions move between printers and machines in one round trip.

Today the page has one file-based operation, the import in OnSubmit. It opens a file dialog in the application's packets/printers folder, reads the file as UTF-8 and parses it. The document element must be Printer. From it the import takes the sType and sNotice attributes, an iDpi attribute only when the saved element has no integer iDpi, and the whole child markup through InnerXml. It also records the bare file name as sFilename. Nothing goes the other way. A definition that exists only inside Options/Printers can reach another printer or another installation only by editing the options by hand.

The import also has a gap. Its loop overwrites only Printer elements whose decoded sTitle equals the current row's title. GetXmlPrinter creates an element only when OnValueChanged asks for it, on the first edit. So a printer that was only ever looked at has no element, the loop finds nothing, and the user gets no message and no change. That is the exact case of "export from printer A, import into fresh printer B", so the two halves belong together.

I want export to produce precisely what the import reads back, so I let the file format be defined by the import itself. The new document gets a Printer element with three attributes as plain strings: sType, sNotice and iDpi. Its InnerXml is the saved element's InnerXml. I leave out bEnabled, sFilename, the serial settings and the other per-printer attributes. The import ignores them anyway. A definition file describes how to drive a printer model, not how one particular machine is wired, so serial speed, enabled state and the like should stay local to the receiving till.

The stored attributes are not plain strings. OnValueChanged writes sType through CXml.ObjToXml(iType.ToString()), and the import writes it through CXml.ObjToXml of the file's text. So the export decodes each value with CXml.XmlToObj(typeof(string), …), as InitializePage and GetXmlPrinter already do for sTitle, and writes the result raw. The import then wraps it again with ObjToXml, which should give back the same stored form, probably byte for byte.

iDpi takes one extra step because it can be stored two ways. OnValueChanged stores it as an int. The import stores it as whatever string the file had. I first try CXml.XmlToObj(typeof(int), …), the same test the import uses, and fall back to the string decoding. Empty or missing values are left out of the file. The import's GetAttribute returns an empty string for a missing attribute, which is what it would see for an empty one, so omitting them changes nothing on the way back in.

Take a printer that was imported from epson.xml with sType Raw, some notice text and children, then had its resolution set to 203 through the combo. Under the present lines there is no way to get it out. Under the new lines the export dialog proposes epson.xml. The file holds a Printer element with sType="Raw", the notice, iDpi="203" and the same children, written as UTF-8 with an XML declaration. The import reads it with a UTF-8 StreamReader and LoadXml, and both accept that.

The default file name reuses sFilename when the printer was imported. That keeps the name the definition came under and makes a re-export land back on the same file in packets/printers. Otherwise it uses the title plus ".xml". Titles can be network paths or device paths, so every character from Path.GetInvalidFileNameChars becomes an underscore. A printer titled /dev/ttyS0 proposes _dev_ttyS0.xml, and COM1 proposes COM1.xml. The dialog starts in packets/printers when that folder exists, resolved the same way the import resolves it, so both directions meet in one place. DefaultExt is xml, so a bare name gets an extension, and the overwrite prompt stays at its default.

For the import gap I call GetXmlPrinter(sTitle, true) before the loop instead of rewriting the loop. The loop then finds the newly appended element and treats it like any other. New elements carry bEnabled=false, so an imported but never-enabled printer stays off until the user ticks the box. That matches how a first edit behaves today, except that OnValueChanged would also write the enabled state from the checkbox. The created element has no iDpi, so the file's iDpi is taken, which is what a fresh printer should get. A printer that already has an element behaves exactly as before, including the rule that keeps an integer iDpi already chosen.

Take any system printer never touched. Under the present lines, importing a valid file into it does nothing at all. Under the new lines it gains a Printer element with sTitle, bEnabled false, the file's sType, sNotice and iDpi, sFilename and the children. The options are saved, SelectPrinter reloads the pane and InitializePrinters refreshes the manager, cashier page and preview. GetXmlPrinter's comment says that only OnValueChanged fills in a new element, so I correct it to mention the import. I also rewrite the comment above the import block that says only printers with an element receive it.

Export needs a saved element; exporting the defaults of a fresh CHtmlPrinter would produce a file with no children and no real content. So the button is enabled only when one exists. SelectPrinter sets Enabled from pXmlPrinter != null right where it fills the notice label. OnValueChanged sets it to true once it has created and saved the element, because the first edit makes a definition exist without a row change. The branch in OnSubmit still checks for a missing element and shows an error, in case the button is pressed in some state I have not foreseen. The import path needs no extra handling, because it calls SelectPrinter after saving.

The export branch follows the shape of the other OnSubmit branches. It returns early when there is no current row or the user cancels the dialog. A write failure gets its own short message with the exception text, like the import's "cannot open file". It sits after the import branch and before base.OnSubmit, so a completed export falls through to the base handler the same way a completed import does. The new button goes into the existing button row right after the import button, in a pExport cell styled like its neighbours. The page header comment, which lists what the buttons do, gains the export.

I keep the document building and the file-name choice in two small public methods next to GetXmlPrinter's style: no try/catch of their own, with failures caught by the caller's handler. That lets a test exercise the format without a dialog.

A test should pin the round trip. Export an element holding sType Raw, a notice, an integer iDpi and some children, then import the text into a printer without an element. It must end up with equal decoded sType and sNotice, a decodable iDpi of the same value, identical InnerXml, bEnabled false and the source file's name in sFilename. Further cases: a target with its own integer iDpi keeps it; empty sNotice is omitted from the file; and the file name for /dev/ttyS0 or a title with a backslash contains no invalid characters.

@@ -6,7 +6,8 @@
  * events. Any later edit reaches OnValueChanged, which rewrites the whole Printer element, saves
  * the options and has the manager, the cashier page and the print preview reload their printers.
  * The buttons go through OnSubmit to the test prints, a cash drawer command, importing a printer
- * definition from a file, choosing a command folder, and downloading and starting an installer.
+ * definition from a file, exporting the current printer's definition to a file, choosing a command
+ * folder, and downloading and starting an installer.
  * One page object is kept in m_pInstance and returned by Instance.
  */
 using System;
@@ -45,6 +46,11 @@
 	/// </summary>
 	public CComboBox				m_pType;
 	public CButton					m_pImport;
+	/// <summary>
+	/// Writes the saved definition of the current printer to a file that the import reads back;
+	/// enabled only while that printer has a Printer element in the options.
+	/// </summary>
+	public CButton					m_pExport;
 	public CButton					m_pTest;
 	public CButton					m_pAsciiTable;
 	public CButton					m_pTestCashdrawer;
@@ -178,7 +184,7 @@
 											"<tr height=\"22px\" id=\"pStopBitsContainer\"><td width=\"180px\">Stop Bits</td><td width=\"100px\" id=\"iStopBits\"></td></tr>" +
 											"<tr height=\"20px\"><td width=\"180px\">" + CXml.Escape(CTranslator.Translate("PagePrinters_LOG", "Logiranje tiskanja")) + "</td><td width=\"100px\" id=\"bLog\"></td></tr>" +
 											"<tr height=\"40px\"><td width=\"*\" id=\"sNotice\"></td></tr>" +
-											"<tr height=\"26px\"><td width=\"150px\" id=\"pImport\"></td><td width=\"150px\" id=\"pTest\" style=\"padding-left: 1px\"></td><td width=\"150px\" id=\"pAsciiTable\" style=\"padding-left: 1px\"></td><td width=\"150px\" id=\"pTestCashdrawer\" style=\"padding-left: 1px\"></td></tr>" +
+											"<tr height=\"26px\"><td width=\"150px\" id=\"pImport\"></td><td width=\"150px\" id=\"pExport\" style=\"padding-left: 1px\"></td><td width=\"150px\" id=\"pTest\" style=\"padding-left: 1px\"></td><td width=\"150px\" id=\"pAsciiTable\" style=\"padding-left: 1px\"></td><td width=\"150px\" id=\"pTestCashdrawer\" style=\"padding-left: 1px\"></td></tr>" +
 											"<tr height=\"*\"><td width=\"*\" id=\"pPreview\"></td></tr>" +
 										"</table>" +
 									"</td>" +
@@ -336,6 +342,11 @@
 			m_pImport.Submit += new EventHandler(OnSubmit);
 			m_pLayout["pImport"].Controls.Add(m_pImport);
 
+			m_pExport = new CButton();
+			m_pExport.Text = CTranslator.Translate("PagePrinters_EXPORT", "Izvozi nastavitve");
+			m_pExport.Submit += new EventHandler(OnSubmit);
+			m_pLayout["pExport"].Controls.Add(m_pExport);
+
 			m_pTest = new CButton();
 			m_pTest.Text = CTranslator.Translate("PagePrinters_TEST", "Test tiskalnika");
 			m_pTest.Submit += new EventHandler(OnSubmit);
@@ -472,7 +483,8 @@
 			return null;
 		}
 		// A new element carries only sTitle and bEnabled=false. When OnValueChanged asks for it,
-		// all the other attributes are set straight after.
+		// all the other attributes are set straight after; when the import asks for it, the
+		// imported type, notice, file name, resolution and children are set instead.
 		XmlElement pNew = COptions.m_pOptions.CreateElement("Printer");
 		pNew.SetAttribute("sTitle", CXml.ObjToXml(sTitle));
 		pNew.SetAttribute("bEnabled", CXml.ObjToXml(false));
@@ -532,6 +544,8 @@
 			m_pLog.m_pValue = pPrinter.m_bLog;
 			// Shows the notice text, which an import sets through sNotice.
 			m_pLayout["sNotice"].Label.Text = pPrinter.m_sNotice;
+			// Only a printer with a saved Printer element has a definition to export.
+			m_pExport.Enabled = pXmlPrinter != null;
 
 			m_pLayout["pSettingsContainer"].m_bVisible = true;
 			// Runs inside the muted section, after all values are set.
@@ -629,6 +643,8 @@
 			pXmlPrinter.SetAttribute("bLog", CXml.ObjToXml(m_pLog.m_pValue as bool? == true));
 			// The options are written at once, on every change.
 			COptions.SaveOptions();
+			// The element exists from now on, so its definition can be exported.
+			m_pExport.Enabled = true;
 
 			// Refreshes row visibility, since the type or the enabled box may just have changed.
 			ShowSettings(sTitle, m_pEnabled.m_pValue as bool? == true, iType);
@@ -830,6 +846,60 @@
 			CDebug.SendMail("Debug report", sError);
 			CDebug.Show(sError, CDebug.Error);
 		}
+	}
+
+	/// <summary>
+	/// A Printer document with what the import reads back from a file: sType, sNotice and iDpi as
+	/// plain text (empty values are left out) and the children of the saved element.
+	/// </summary>
+	public XmlDocument CreatePrinterDefinition(XmlElement pXmlPrinter)
+	{
+		XmlDocument pXmlDocument = new XmlDocument();
+		pXmlDocument.AppendChild(pXmlDocument.CreateXmlDeclaration("1.0", "utf-8", null));
+		XmlElement pRoot = pXmlDocument.CreateElement("Printer");
+		pXmlDocument.AppendChild(pRoot);
+
+		// The saved values are decoded, because the import encodes the file's text again.
+		string sType = CXml.XmlToObj(typeof(string), pXmlPrinter.GetAttribute("sType")) as string;
+		if (sType != null && !sType.Equals(""))
+		{
+			pRoot.SetAttribute("sType", sType);
+		}
+
+		string sNotice = CXml.XmlToObj(typeof(string), pXmlPrinter.GetAttribute("sNotice")) as string;
+		if (sNotice != null && !sNotice.Equals(""))
+		{
+			pRoot.SetAttribute("sNotice", sNotice);
+		}
+
+		// iDpi is saved as a number by the settings and as text by an import.
+		object pDpi = CXml.XmlToObj(typeof(int), pXmlPrinter.GetAttribute("iDpi"));
+		string sDpi = (pDpi is int) ? ((int)pDpi).ToString() : CXml.XmlToObj(typeof(string), pXmlPrinter.GetAttribute("iDpi")) as string;
+		if (sDpi != null && !sDpi.Equals(""))
+		{
+			pRoot.SetAttribute("iDpi", sDpi);
+		}
+
+		pRoot.InnerXml = pXmlPrinter.InnerXml;
+		return pXmlDocument;
+	}
+
+	/// <summary>
+	/// File name proposed for the export: the name of the imported file when there is one,
+	/// otherwise the printer title with .xml; characters not allowed in a file name become _.
+	/// </summary>
+	public string GetExportFileName(XmlElement pXmlPrinter, string sTitle)
+	{
+		string sFilename = CXml.XmlToObj(typeof(string), pXmlPrinter.GetAttribute("sFilename")) as string;
+		if (sFilename == null || sFilename.Equals(""))
+		{
+			sFilename = (sTitle != null ? sTitle : "") + ".xml";
+		}
+		foreach (char cInvalid in Path.GetInvalidFileNameChars())
+		{
+			sFilename = sFilename.Replace(cInvalid, '_');
+		}
+		return sFilename;
 	}
 
 	public override void OnSubmit(object Sender, EventArgs e)
@@ -997,11 +1067,13 @@
 						return ;
 					}
 
-					// Only a printer that already has a Printer element in the options receives
-					// the import. Every element with the current title is overwritten.
+					// The current printer receives the import. A printer that was never changed
+					// has no Printer element yet, so one is created first (not enabled); every
+					// element with the current title is overwritten.
 					if (m_pDataGrid.CurrentRow != null)
 					{
 						string sTitle = m_pDataGrid.CurrentRow.Cells["sTitle"].Value as string;
+						GetXmlPrinter(sTitle, true);
 
 						for (XmlElement pXmlPrinter = COptions.m_pOptions["Options"]["Printers"].FirstChild as XmlElement; pXmlPrinter != null; pXmlPrinter = pXmlPrinter.NextSibling as XmlElement)
 						{
@@ -1058,6 +1130,56 @@
 				}
 			}
 
+			if (Sender == m_pExport)
+			{
+				// Exports the saved definition of the printer in the current row; a printer that
+				// was never changed has nothing to export.
+				if (m_pDataGrid.CurrentRow == null)
+				{
+					return;
+				}
+
+				string sTitle = m_pDataGrid.CurrentRow.Cells["sTitle"].Value as string;
+				XmlElement pXmlPrinter = GetXmlPrinter(sTitle, false);
+
+				if (pXmlPrinter == null)
+				{
+					CDebug.Show(CTranslator.Translate("PagePrinters_EXPORTNONE", "Tiskalnik nima shranjenih nastavitev."), CDebug.Error);
+					return;
+				}
+
+				// Opens in the folder the import starts in, with the imported file's name or the
+				// printer title as the proposed name.
+				SaveFileDialog pDialog = new SaveFileDialog();
+				pDialog.DefaultExt = "xml";
+				pDialog.FileName = GetExportFileName(pXmlPrinter, sTitle);
+				string sPath = CManager.m_sAppFolder + "/packets/printers/";
+				sPath = new DirectoryInfo(CDirectory.ReplaceSlashes(sPath, true)).FullName;
+
+				if (CDirectory.Exists(sPath))
+				{
+					pDialog.InitialDirectory = sPath;
+				}
+
+				if (pDialog.ShowDialog() != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					// Written as UTF-8, the encoding the import reads.
+					StreamWriter pWriter = new StreamWriter(pDialog.FileName, false, System.Text.Encoding.UTF8);
+					pWriter.Write(CreatePrinterDefinition(pXmlPrinter).OuterXml);
+					pWriter.Close();
+				}
+				catch(Exception ex)
+				{
+					CDebug.Show(CTranslator.Translate("PagePrinters_EXPORTFAILED", "Ni mogoče shraniti datoteke.")+" ["+ex.Message+"]", CDebug.Error);
+					return;
+				}
+			}
+
 			// Reached after the branches above unless one of them returned early.
 			base.OnSubmit(Sender, e);
 		}
